The result object returned to the search screens can claim two different things at once. A result can carry an error message while still reporting that there is no error. A result that is first marked as failed and later cleared keeps its old message. Either way the client gets contradictory JSON, and a check on the flag alone hides or misreports the failure. Setting a non-empty message should mark the result as an error, and clearing the error flag should drop the message. Property names and the shape of the serialized JSON must stay as they are.

FolderSelectionJson is the single object that browse and folder requests send back. The error part of it is two independent auto-properties, IsError and ErrorMessage. The summary on IsError admits the weakness outright: when IsError is true, ErrorMessage carries the text, but nothing enforces that pairing. Each caller has to remember to set both.

This matters because the pairing is the contract the client reads. Two states are plainly wrong and both are reachable today. In the first, ErrorMessage is set but IsError is left at its default of false. In the second, IsError is set true with a message and later set back to false, and the message stays behind.

Take an object built with only ErrorMessage = "No browse fields configured". Today it serializes with IsError false and that text in ErrorMessage, so a client branching on IsError treats it as a success. With the new setters, assigning the non-empty message also sets IsError to true, and the same object goes out as an error.

Take a second object where IsError = true and ErrorMessage = "Timeout" are set, and then IsError = false after a retry succeeds. Today the output is IsError false with ErrorMessage "Timeout". Under the new code, setting IsError to false also clears the message to null, so the output is clean.

I keep both names, types and their declared order, so serialization produces the same keys in the same order. Only the values in the inconsistent cases change. Each property gets a private backing field. The ErrorMessage setter stores the value and raises the flag when the value is not null or empty. The IsError setter stores the flag and clears the message when the flag is false. Newtonsoft serializes only public members by default, so the new private fields do not leak into the JSON.

I considered two alternatives. One is making IsError a computed property that returns true whenever a message is present. That would break deserialization and any caller that assigns IsError, and the uses show the result types being assigned member by member. The other is a constructor or factory for error results. That would leave every existing assignment path exactly as fragile as it is now. Setters that keep the two in step work for object initializers, plain assignments and model binding alike.

Some edge cases stay as they are on purpose. Assigning null or an empty string to ErrorMessage does not lower the flag, because an empty message says nothing about success. IsError can still be true with no message, since I have no honest text to invent for it. The order of assignments now matters in one direction only. Message then false clears everything, which is what "no error" should mean. Setting true then a message, or a message then true, both end with the error and its text.

On deserialization, Newtonsoft applies properties in the order they appear in the JSON. An incoming IsError false followed by a message therefore ends up true with the message. The header comment also has to change, because it claims these types have no methods at all and that is no longer true for this one class. The IsError summary has to stop saying that nothing enforces the pairing. Tests should pin down four things. Setting only a message yields IsError true. Clearing the flag nulls the message. An empty or null message leaves the flag untouched. A serialized result still has the same property names.

@@ -1,5 +1,6 @@
 /*
- * Plain data types for search requests and results, with no methods and no shared state.
+ * Plain data types for search requests and results, with no shared state. The only logic is in
+ * FolderSelectionJson, which keeps its error flag and error message in step.
  * searchvalues holds the parameters of one request. SelectedObjects holds result payloads as
  * Newtonsoft JSON objects beside a DataSet. FolderSelectionJson gathers lists of SelectedData,
  * SolrFolder and PivotFields, plus paging and error flags, into one result object. SolrFolder
@@ -70,6 +71,8 @@
         public List<SolrFolder> subFolder { get; set; }
     }
     public class FolderSelectionJson {
+        private bool isError;
+        private string errorMessage;
         
         public string ResultHTML { get; set; }
         public List<SelectedData> TabData { get; set; }
@@ -77,11 +80,32 @@
         public List<PivotFields> PivotFields { get; set; }
         public int currentPage { get; set; }
         /// <summary>
-        /// When IsError is true, ErrorMessage carries the text; nothing here enforces that pairing.
+        /// When IsError is true, ErrorMessage carries the text. Setting IsError to false clears
+        /// ErrorMessage, so a cleared result never keeps a stale message.
         /// </summary>
-        public bool IsError { get; set; }
+        public bool IsError {
+            get { return isError; }
+            set {
+                isError = value;
+                if (!value) {
+                    errorMessage = null;
+                }
+            }
+        }
         public bool nextPage { get; set; }
-        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Setting a non-empty message also sets IsError to true; a null or empty message leaves
+        /// IsError as it is.
+        /// </summary>
+        public string ErrorMessage {
+            get { return errorMessage; }
+            set {
+                errorMessage = value;
+                if (!string.IsNullOrEmpty(value)) {
+                    isError = true;
+                }
+            }
+        }
         public List<Fendetec.Artwork.facetJson> SelectedFacetData { get; set; }
         public int externalSecurity { get; set; }
     }
